`ReadValue` in `RtfShapeProperties` always returns null, so a shape property value that `FormatValue` has turned into text cannot be recovered. Make it understand the forms that `FormatValue` writes. Integers, number arrays and point arrays should come back as such. Any other text, and any text that would change when written again, should come back untouched. Flags, colours, options and measurements all look like plain integers, so a caller that knows the expected type must be able to ask for it, and should get null when the text does not fit. The written output must stay exactly as it is.

`ReadValue` takes the text of a property value and returns null whatever the text is. `FormatValue`, right above it, turns typed values into text in several distinct forms, so the class knows how to write these values but has no way to interpret them. The cause is simply that the reading half is a stub, and its natural specification is to be the inverse of `FormatValue`.

Two of the written forms describe themselves. A one-dimensional array starts with `2;` and its length, and a point array starts with `8;` and the number of pairs. A reader can recognise both from the text alone. A plain integer is recognisable too, but its meaning is not: a float of 1.5 is written as 30, and the integer 30 reaches the final `value.ToString()` and also becomes 30. No amount of parsing tells those two apart.

That ambiguity decides the shape of the solution. `ReadValue(string text)` keeps its signature and returns the most specific value that the text itself proves, which is an `int`, an `int[]` or an `int[,]`. A second form of the method also takes a `Type`, and the caller uses it when it knows what the property holds. I could guess from the property name instead, but that needs a table of names and types that this class does not have, and every name missing from it would be read wrongly.

For the untyped form, the rule I care about most is that reading must not lose information. A shape property can hold free text, and free text can look like a number. If the text is 007, parsing gives 7, and writing 7 back gives a different string. I therefore pass each recognised value through `FormatValue` again and keep it only if the result equals the input. Otherwise the original string is returned, and since a string falls through to `value.ToString()`, it is written back unchanged.

Some inputs make this concrete. With the present code, "2;3;1;2;3" gives null. With the new code it splits into five fields, the first is 2, the count is 3 and three elements follow, so the result is an `int[]` holding 1, 2 and 3. `FormatValue` turns that back into "2;3;1;2;3", so the array is kept. The text "007" also gives null today, and in future it gives the string "007", because 7 is written as "7".

For the typed form, take "30". Today the only available call returns null. Asked for a `float` or a `double`, the new code divides by 20 and gives 1.5, while asked for an `int` it gives 30. Asked for a `bool` it gives null, because only 0 and 1 are accepted as flags. Returning null for text that does not fit keeps the value that `ReadValue` already uses for having no result, and the caller does not need exception handling for malformed documents.

The typed form does not apply the round-trip check. There the caller has stated what the property is, so "007" read as an `int` is just 7, and there is no risk of damaging a name that happens to consist of digits. If the caller asks for a `string`, the text is returned as it stands. A type that the method does not know gives null as well.

Colours need a range check. The new branch takes red from the lowest byte, green from the next and blue from the third, so 255 reads as pure red, and this has to agree with the packing that `FormatValue` uses for a `Color`. A negative number, or one above 0xFFFFFF, carries bits outside those three bytes. Masking them off would produce a plausible but wrong colour, so such text gives null.

The array readers have to be strict about the count. The declared count must equal the number of elements that actually follow, and this comparison happens before any array is allocated from it. A text such as "2;2000000000;1" is therefore rejected without reserving memory. An empty array is valid: "2;0" gives an `int[]` of length 0, and "8;0" gives an `int[,]` with no rows and two columns. Each point must be enclosed in parentheses and contain exactly two integers separated by a comma.

Numbers are parsed with `NumberFormatInfo.InvariantInfo` and only a leading sign is allowed, because document text should not be interpreted according to the user's regional settings. `FormatValue` calls `ToString()` without a culture, so on a culture with an unusual negative sign its text for a negative number could differ. In that case the round-trip comparison fails and the untyped form returns the string, which is still lossless. I leave the writing side alone there, since changing it would alter output.

The float conversion loses precision when writing, not when reading. `(int)` truncates, so 1.53 becomes 30 and can only come back as 1.5. That is inherent in storing whole twips, and the reader should not try to hide it. Reading divides by the same factor that writing multiplies by, so values that are a whole number of twips are the ones to expect back.

Because both directions now depend on the factor 20 and on the leading fields 2 and 8, I want each of these in a single place. They become private constants, and the two twips conversions and the two array headers in `FormatValue` use them. The constant for twips is an `int`, like the literal it replaces, so the arithmetic is the same. The array headers append the prefix and then a semicolon, which yields the same characters as before.

Callers are affected only if they rely on `ReadValue` returning null, which is improbable because that result is useless, but a quick search for calls is still worthwhile. `RtfGroup3` creates this class with its constructor and exposes it through `Children`, and neither of those changes. I also leave `Read(RtfReader reader)` as it is: deciding how parsed groups reach this collection is a separate question from interpreting one value. A null text still gives null from the untyped form.

Tests should pin the round trip in both directions. For the untyped form: 30, a negative integer, "2;3;1;2;3", "8;2;(0,0);(10,5)" and the empty arrays must come back typed, while "007", an array with a wrong count and an integer too large for `int` must come back as the same string. For the typed form: 1.5 through both `float` and `double`, 255 as red, 0 and 1 as flags, and null for a flag of 2 and for a colour of -1. A few assertions on `FormatValue` for floats and both kinds of array should confirm that the written text is the same as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 
 namespace C1.C1Rtf.Objects
@@ -13,6 +14,11 @@
 		private ArrayList keys		= new ArrayList();
 		private Hashtable items		= new Hashtable();
 
+		// Shared by FormatValue and ReadValue, which must agree on the text form.
+		private const int TwipsPerPoint			= 20;
+		private const string IntArrayPrefix		= "2";
+		private const string PointArrayPrefix	= "8";
+
 		internal RtfShapeProperties(RtfGroup3 owner)
 		{
 			parentGroup = owner;
@@ -113,18 +119,18 @@
 			if (value is float)
 			{
 				// Floats and doubles are written in twips, so 1.5 gives 30.
-				return ((int) (20 * (float) value)).ToString();
+				return ((int) (TwipsPerPoint * (float) value)).ToString();
 			}
 			if (value is double)
 			{
-				return ((int) (20 * (double) value)).ToString();
+				return ((int) (TwipsPerPoint * (double) value)).ToString();
 			}
 			if (value is int[])
 			{
 				StringBuilder builder = new StringBuilder();
 				int length = ((int[]) value).Length;
 				// A one-dimensional array is written as 2;count;v1;v2, for example 2;3;1;2;3.
-				builder.Append("2;").Append(length);
+				builder.Append(IntArrayPrefix).Append(';').Append(length);
 				for (int i = 0; i < length; i++)
 				{
 					builder.Append(';').Append(((int[]) value)[i].ToString());
@@ -136,7 +142,7 @@
 				StringBuilder builder2 = new StringBuilder();
 				int count = ((int[,]) value).GetLength(0);
 				// Point arrays are written as 8;count;(x,y) pairs, for example 8;2;(0,0);(10,5).
-				builder2.Append("8;").Append(count);
+				builder2.Append(PointArrayPrefix).Append(';').Append(count);
 				for (int j = 0; j < count; j++)
 				{
 					builder2.Append(';').Append('(');
@@ -150,9 +156,149 @@
 			return value.ToString();
 		}
 
+		/// <summary>
+		/// Reads a value from the text form written by FormatValue.
+		/// </summary>
+		/// <param name="text">The text of the value.</param>
+		/// <returns>Returns an int, int[] or int[,] if the text has that form, else the text itself.</returns>
 		internal object ReadValue(string text)
 		{
+			int number;
+			object value;
+			if (ParseInt(text, out number))
+			{
+				value = number;
+			}
+			else
+			{
+				value = (object) ReadIntArray(text) ?? ReadPointArray(text);
+			}
+			// Text that would be written back differently, such as 007, stays text.
+			if (value == null || FormatValue(value) != text)
+			{
+				return text;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a value of a known type from the text form written by FormatValue.
+		/// </summary>
+		/// <param name="text">The text of the value.</param>
+		/// <param name="type">The expected type of the value.</param>
+		/// <returns>Returns the value, or null if the text does not fit the type.</returns>
+		internal object ReadValue(string text, Type type)
+		{
+			if (type == typeof(string))
+			{
+				return text;
+			}
+			if (type == typeof(int[]))
+			{
+				return ReadIntArray(text);
+			}
+			if (type == typeof(int[,]))
+			{
+				return ReadPointArray(text);
+			}
+
+			// All other types are written as a single integer.
+			int number;
+			if (!ParseInt(text, out number))
+			{
+				return null;
+			}
+			if (type == typeof(int))
+			{
+				return number;
+			}
+			if (type == typeof(bool) && (number == 0 || number == 1))
+			{
+				return number == 1;
+			}
+			if (type == typeof(RtfOption))
+			{
+				return (RtfOption) number;
+			}
+			if (type == typeof(Color) && number >= 0 && number <= 0xFFFFFF)
+			{
+				// Red is the lowest byte, blue the highest.
+				return Color.FromArgb(number & 0xFF, (number >> 8) & 0xFF, number >> 16);
+			}
+			if (type == typeof(float))
+			{
+				return number / (float) TwipsPerPoint;
+			}
+			if (type == typeof(double))
+			{
+				return number / (double) TwipsPerPoint;
+			}
 			return null;
+		}
+
+		private static bool ParseInt(string text, out int number)
+		{
+			return int.TryParse(text, NumberStyles.AllowLeadingSign, NumberFormatInfo.InvariantInfo, out number);
+		}
+
+		// Returns the elements of prefix;count;e1;e2, or null if the text has another form.
+		private static string[] ReadElements(string text, string prefix)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string[] parts = text.Split(';');
+			int count;
+			if (parts.Length < 2 || parts[0] != prefix || !ParseInt(parts[1], out count) || count != parts.Length - 2)
+			{
+				return null;
+			}
+			string[] elements = new string[count];
+			Array.Copy(parts, 2, elements, 0, count);
+			return elements;
+		}
+
+		private static int[] ReadIntArray(string text)
+		{
+			string[] elements = ReadElements(text, IntArrayPrefix);
+			if (elements == null)
+			{
+				return null;
+			}
+			int[] numbers = new int[elements.Length];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (!ParseInt(elements[i], out numbers[i]))
+				{
+					return null;
+				}
+			}
+			return numbers;
+		}
+
+		private static int[,] ReadPointArray(string text)
+		{
+			string[] elements = ReadElements(text, PointArrayPrefix);
+			if (elements == null)
+			{
+				return null;
+			}
+			int[,] points = new int[elements.Length, 2];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				string element = elements[i];
+				if (element.Length < 2 || element[0] != '(' || element[element.Length - 1] != ')')
+				{
+					return null;
+				}
+				string[] pair = element.Substring(1, element.Length - 2).Split(',');
+				if (pair.Length != 2 || !ParseInt(pair[0], out points[i, 0]) || !ParseInt(pair[1], out points[i, 1]))
+				{
+					return null;
+				}
+			}
+			return points;
 		}
 		
 		public override void Read(RtfReader reader)
